The timed power-up manager searches its active buffers by type in two separate loops, one for adding and one for removing, although both ask the same question. The method that works out a buffer's duration also mixes two jobs: for some types it returns a fixed time, for others it only picks a prop id to be used further down. This makes it awkward to check or extend.

Please simplify this so that the search exists once and the two sorts of duration are clearly separate. Durations, prop ids, restart behaviour, removal and the public methods must stay exactly as they are.

I start from the two lookups. RemoveBuffer walks _buffers from the front, compares each entry's type with the requested one, removes the first match by its position and returns. GetBuffer walks the same list in the same direction with the same comparison, but hands back the BufferState or null. The only real difference is what each does with the match, so the rule for "is this type active" is written down twice.

The two loops cannot share code as they stand because they give back different things. RemoveAt wants an index, and GetBuffer throws the index away. An index is the more useful answer, since the state can be read from the list with it, while going from a state back to its position would need another search. So I want one private IndexOf that returns the position, or -1 when the type is not active, and GetBuffer can become that method.

AddBuffer then asks for the index first. If it is zero or more, it sets timeCount to 0 on the entry at that place and returns, which is what it does today through the returned reference. BufferState has to be a reference type for this, and the present lines already show that it is: the result is compared with null, and resetting timeCount through the local is meant to reach the listed entry. The local named state is no longer needed at the top, so it is declared where the new state is created.

The order of checks in AddBuffer matters and must not move. An active buffer is restarted before the plane rule is looked at, so a Prop_Plane that is already active restarts its time even while GameManager.IsFly() is true. Only a plane that is not active is turned away during a flight. With the index check in the same position as the null check, both cases keep their outcome.

RemoveBuffer becomes a lookup and a guarded call to RemoveAt. Suppose the list holds Dizziness and then Prop_Magnet, and the caller removes Prop_Magnet. Today the loop skips index 0, matches at index 1, calls RemoveAt(1) and returns. With the shared lookup, IndexOf gives 1 and RemoveAt(1) is called once. If the caller asks for Prop_Helmet instead, today's loop ends without doing anything; the new code gets -1 and does nothing as well. The guard is essential, because -1 must never reach RemoveAt.

The second awkwardness is in GetDuration. It declares propId as 0 and enters a switch where four cases assign an id and two others leave the method with a constant. A reader has to notice that the lookup after the switch applies only to some of the cases. The comment above it speaks of the four props only, so it does not mention that Prop_DoubleScore and Dizziness take another route.

I prefer to split this by question. GetDuration decides between a fixed time and a prop's time: it returns DOUBLE_SCORE_TIME or DIZZINESS_TIME for the two fixed types and passes everything else to GetPropDuration. That method holds the prototype lookup, the level and the clamp as they are now. GetPropId does nothing but translate a type into its id. The existing comment moves to GetPropDuration, where it is accurate, and GetDuration gets one that describes the choice it makes.

For Prop_Magnet, the present switch sets propId to 3 and breaks, and the prototype is then fetched with 3. Under the new lines GetDuration falls to its default, GetPropDuration asks GetPropId, gets 3 and fetches the same prototype. If the level were 7 and the duration list had five entries, the clamp would pick index 4 in both versions. For Dizziness, both versions return DIZZINESS_TIME before any prototype or player level is asked for.

One case is easy to lose in such a split: a type that the switch does not list. Today propId keeps its initial 0 and the lookup runs with 0. I don't know from here whether BufferType has such a member, or what the property manager does with that id, so I keep the fallback: GetPropId returns 0 by default. Throwing there would perhaps be stricter, but it would be a change of behaviour and does not belong in a simplification.

I considered dictionaries instead of switches, one for prop ids and one for fixed times. They would shorten the methods, but add two static tables for six known types, and the fallback to 0 would hide in the way a failed lookup fills its result. Turning _buffers itself into a dictionary keyed by type would remove the search altogether, yet it would affect every place that walks the list by index and the order in which entries are handled. For a list with at most one entry per type, a short loop is plain enough.

Nothing changes for callers. AddBuffer and RemoveBuffer keep their signatures, and the game UI and the player controller, which both add Prop_Double, still get id 1 and the duration for the hero's level. GetBuffer is private, so replacing it cannot break code outside the class. The evaluation order inside the prop lookup also stays: the prototype is fetched first, then the level, then the clamped entry is read.

The manager tests already add Dizziness and Prop_DoubleScore and release the game, so the fixed-time route probably has some cover. Beyond that, a test should pin down that adding an active type resets its timeCount without creating a second entry, that removing a type in the middle of the list leaves its neighbours alone, and that removing an inactive type has no effect. For durations, checking each of the four props against its own id would catch a swapped number, which is the most likely slip here. An active plane that is added again during a flight is also worth a case, since it depends on the order of the two checks.

@@ -30,10 +30,10 @@
 
 	public void AddBuffer(BufferType type)
 	{
-		BufferState state = GetBuffer(type);
-		if (state != null)
+		int index = IndexOf(type);
+		if (index >= 0)
 		{
-			state.timeCount = 0;
+			_buffers[index].timeCount = 0;
 			return;
 		}
 		// A new plane waits until the last flight has landed: its fall still holds the old plane.
@@ -41,7 +41,7 @@
 		{
 			return;
 		}
-		state = new BufferState();
+		BufferState state = new BufferState();
 		state.type = type;
 		state.durationTime = GetDuration(type);
 		state.timeCount = 0;
@@ -51,26 +51,26 @@
 
 	public void RemoveBuffer(BufferType type)
 	{
-		for (int i = 0; i < _buffers.Count; i++)
+		int index = IndexOf(type);
+		if (index >= 0)
 		{
-			if (_buffers[i].type == type)
-			{
-				RemoveAt(i);
-				return;
-			}
+			RemoveAt(index);
 		}
 	}
 
-	private BufferState GetBuffer(BufferType type)
+	/// <summary>
+	/// The index of the active buffer of this type, or -1 when there is none.
+	/// </summary>
+	private int IndexOf(BufferType type)
 	{
 		for (int i = 0; i < _buffers.Count; i++)
 		{
 			if (_buffers[i].type == type)
 			{
-				return _buffers[i];
+				return i;
 			}
 		}
-		return null;
+		return -1;
 	}
 
 	private void RemoveAt(int index)
@@ -81,23 +81,41 @@
 	}
 
 	/// <summary>
-	/// The four props last as long as PropValueInfoPO gives for the hero's level of that prop.
+	/// Double score and dizziness last a fixed time, every other buffer as long as its prop does.
 	/// </summary>
 	private float GetDuration(BufferType type)
 	{
-		int propId = 0;
 		switch (type)
 		{
-			case BufferType.Prop_Double: propId = 1; break;
-			case BufferType.Prop_Helmet: propId = 2; break;
-			case BufferType.Prop_Magnet: propId = 3; break;
-			case BufferType.Prop_Plane: propId = 4; break;
 			case BufferType.Prop_DoubleScore: return DOUBLE_SCORE_TIME;
 			case BufferType.Dizziness: return DIZZINESS_TIME;
+			default: return GetPropDuration(type);
 		}
-		PropValueInfoPO po = SingletonManagerBase<PropertyManager>.GetInstance().GetPrototypeValue<PropValueInfoPO>(propId);
+	}
+
+	/// <summary>
+	/// The four props last as long as PropValueInfoPO gives for the hero's level of that prop.
+	/// </summary>
+	private float GetPropDuration(BufferType type)
+	{
+		PropValueInfoPO po = SingletonManagerBase<PropertyManager>.GetInstance().GetPrototypeValue<PropValueInfoPO>(GetPropId(type));
 		int level = SingletonManagerBase<PlayerManager>.GetInstance().GetBufferPropLevel(type);
 		return po.duration[Mathf.Clamp(level, 0, po.duration.Count - 1)];
+	}
+
+	/// <summary>
+	/// The PropValueInfoPO id of a prop, or 0 for a type that is none of the four props.
+	/// </summary>
+	private int GetPropId(BufferType type)
+	{
+		switch (type)
+		{
+			case BufferType.Prop_Double: return 1;
+			case BufferType.Prop_Helmet: return 2;
+			case BufferType.Prop_Magnet: return 3;
+			case BufferType.Prop_Plane: return 4;
+			default: return 0;
+		}
 	}
 
 	protected override void Update()
